Decoding a shed level trusts tag bytes too much. The property decoder takes the choice from the high four bits of whatever byte comes next, without checking that the byte is a primitive context tag. So an application tag or an opening tag can be routed to the percent, level or amount decoder. The bracketed form accepts a closing tag whose number differs from the opening tag, and its errors wrongly say "timestamp". A REAL amount is also not held to its four octets. Malformed shed levels should be rejected with a clear protocol error before any value is read.

Today `FactoryChoice` peeks at `bbuf.CheckByte`, shifts it right by four and passes the result to `FactoryInner` as the choice. `FactoryInner` then builds a `BACnetShedLevelPercent`, `BACnetShedLevelLevel` or `BACnetShedLevelAmount` and hands it the same number as its context. Nothing in this class looks at the low four bits of that byte. Those bits hold the class flag (0x08) and the length, value or type field (0x07). Only the tag number is used.

That leaves several byte shapes the dispatch cannot tell apart. An application-tagged Unsigned of length 1 is 0x21. Its high nibble is 2, so it goes to the amount decoder, which builds a `BACnetDatatypeReal` with context 2 from a byte that is neither context specific nor a REAL. An opening tag such as 0x1E has high nibble 1 and goes to the level decoder as if it were a primitive Unsigned. What happens next depends on how the datatype constructors treat such a byte. Those constructors are probably meant for well-formed context tags. I would rather this class decide what a valid shed level tag looks like than rely on their error paths for a choice it has already made.

The bracketed path in `Factory` has a separate gap. It checks that the first byte has 0xE in its low nibble and that the byte after the value has 0xF. It never compares the two tag numbers. So opening 0x1E, value 0x19 0x05, closing 0x2F decodes as a level of 5 even though the brackets do not match. Its two exceptions also say "Unexpected timestamp opening tag" and "Unexpected timestamp closing tag", which misleads anyone reading a protocol error about a shed level.

The amount choice is a REAL, and a BACnet REAL is always four octets. A correct amount tag is therefore 0x2C: tag 2, class bit set, length 4. Nothing stops 0x29 or 0x2D from reaching the REAL decoder.

I will put the check in one protected static helper on the base class, `CheckChoiceTag(BuildBuffer bbuf, int choice)`. It peeks at `CheckByte` without consuming it and insists on three things. The class bit 0x08 must be set. The length field `tag & 0x07` must be below 6, so the byte is primitive and not an opening (6) or closing (7) tag. The tag number `tag >> 4` must equal the choice being decoded. It returns the length field so a subclass with a fixed size can test it. Because it only peeks, whatever the datatype constructors do afterwards is unchanged for valid input.

Each of the three `(BuildBuffer bbuf, int context)` constructors calls this helper before it builds its value. I prefer that to checking inside `FactoryChoice` alone, because it covers both entry points. In the `FactoryChoice` path, `CheckByte` is the value's own tag. In the `Factory` path the opening tag has already been consumed by `GetByte`, so `CheckByte` is the inner value's tag, which must carry the same number the opening tag named. One check in one place covers both. `BACnetShedLevelAmount` also requires the returned length to be exactly 4.

I considered filtering in `FactoryChoice` before calling `FactoryInner`. That leaves the bracketed path and any direct use of the public constructors unprotected. I also considered checking the length of unsigned values, but the Unsigned decoder may accept several widths or the extended-length form. Restricting it here could reject encodings that are legal today. The REAL length is the only one the protocol fixes.

For the error text I reuse "m0845 - Unknown Shed Level Type" rather than invent new message codes that might collide with codes used elsewhere in the library. A byte that is not a primitive context tag with a matching number does not name any shed level type, so the message is honest. Callers already have to handle `ProtocolException` from m0845 for choices above 2, so no new exception type reaches them.

In `Factory` I keep the opening byte in its own variable. The closing byte must then have 0xF in its low nibble and the same high nibble as the opening byte. Both messages change from "timestamp" to "shed level", keeping the codes m0654 and m0656. That change in message text is intentional and is the only change in wording a caller of `Factory` could notice.

Walking two inputs through the code shows the difference. For 0x21 0x05 through `FactoryChoice`, the present code dispatches to choice 2 and asks `BACnetDatatypeReal` to read context 2 from an application tag. With the new lines the amount constructor calls `CheckChoiceTag`, sees the class bit clear and throws m0845 before anything is read. For the bracketed bytes 0x1E 0x19 0x05 0x2F, the present code returns a level of 5. With the new lines the inner check passes (0x19 is context, length 1, tag 1), but the closing tag number 2 differs from 1 and m0656 is thrown. A well-formed 0x2C followed by four REAL octets, or 0x09 0x32 for a percent of 50, still decodes exactly as before.

There are some edge cases. A high nibble of 0xF, the extended tag number form, still yields choice 15 and falls to the existing m0845 in `FactoryInner` before any constructor runs. A value tag with length field 5 (extended length) still passes the helper for percent and level, which stays as permissive as today. For amount it is rejected because a REAL is never extended. The `BACnetDatatype`-only constructors used by `Clone` are untouched, so cloning still works without a buffer.

The encoder needs no change. The subclasses encode with `EncodeContextTag` using their fixed numbers 0, 1 and 2, which presumably produce the primitive context tags the new check accepts. The property table entry for the shed level properties only names the type, and the property decoder keeps calling `FactoryChoice` the same way and gets the same objects for valid data. The header comment and the comment in `FactoryChoice` describe the constructors as simply decoding with the context number, so both get a sentence about the check, and the comment in `Factory` gets the matching-number rule.

A test should decode 0x09 0x32, 0x19 0x07 and 0x2C with four REAL octets and get the right subclass and value. It should expect m0845 for 0x21 0x05, for 0x1E routed through `FactoryChoice`, and for 0x2D or 0x29 as an amount. It should expect m0656 for mismatched brackets such as 0x1E 0x19 0x05 0x2F, and accept 0x1E 0x19 0x05 0x1F. A round trip of each subclass through `EncodeConstructedData` and `FactoryChoice` should return an equal object.

@@ -1,7 +1,9 @@
 /*
  * Represents a shed level that is one of three choices: a percent (choice 0, unsigned), a level
  * (choice 1, unsigned) or an amount (choice 2, real). The choice number comes from the high four
- * bits of a tag byte and is passed to the subclass constructor as its context number. Each
+ * bits of a tag byte and is passed to the subclass constructor as its context number. Before it
+ * reads anything, each subclass constructor checks that the tag byte is a primitive context tag
+ * carrying that number, and an amount must also have the four octet length of a REAL. Each
  * subclass encodes with that same number, so decoding and encoding agree. The base class keeps the
  * value in level and forwards MakeMeUnique, Equals and ToString to it.
  */
@@ -22,6 +24,18 @@
         protected BACnetShedLevelChoice(BACnetDatatype level)
         {
             this.level = level;
+        }
+        // Checks the tag byte at the buffer position before a shed level value is read from it.
+        // The byte must be a context specific tag (class bit 0x08 set), must be primitive rather
+        // than an opening or closing tag (length field below 6), and its tag number must be the
+        // choice being decoded. The byte is only peeked at, not consumed. Returns the length
+        // field so that a choice with a fixed size can check it.
+        protected static int CheckChoiceTag(BuildBuffer bbuf, int choice)
+        {
+            int tag = bbuf.CheckByte;
+            if ((tag & 0x08) == 0 || (tag & 0x07) >= 6 || (tag >> 4) != choice)
+                throw new ProtocolException("m0845 - Unknown Shed Level Type");
+            return tag & 0x07;
         }
         // wsbbuf should be positioned after [Type]. Context (Regular or Opening) determined by the inner workings
         static BACnetShedLevelChoice FactoryInner(BuildBuffer bbuf, int choice)
@@ -53,7 +67,9 @@
         public static BACnetShedLevelChoice FactoryChoice(BuildBuffer bbuf)
         {
             // Takes the choice from the high nibble of CheckByte and leaves the tag to the
-            // subclass constructor, which decodes it with that context number.
+            // subclass constructor, which first checks that it is a primitive context tag with
+            // that number and then decodes it with that context number. An application tag or
+            // an opening tag is therefore rejected with m0845 instead of being read as a value.
             return FactoryInner(bbuf, bbuf.CheckByte >> 4);
         }
 
@@ -61,19 +77,18 @@
         {
             // The byte must be an opening tag: its low four bits are 0xE and its high four bits
             // give the choice, so 0x1E selects choice 1, a level.
-            int tag = bbuf.GetByte();
+            int openTag = bbuf.GetByte();
             BACnetShedLevelChoice retVal = null;
-            if ((tag & 0x0f) != 0xe)
-                throw new ProtocolException("m0654 - Unexpected timestamp opening tag");
+            if ((openTag & 0x0f) != 0xe)
+                throw new ProtocolException("m0654 - Unexpected shed level opening tag");
 
-            retVal = FactoryInner(bbuf, tag >> 4);
-            
+            retVal = FactoryInner(bbuf, openTag >> 4);
 
-            // After the value, the next byte must have 0xF in its low four bits, marking the
-            // closing tag.
-            tag = bbuf.GetByte();
-            if ((tag & 0x0f) != 0xf)
-                throw new ProtocolException("m0656 - Unexpected timestamp closing tag");
+            // After the value, the next byte must be the matching closing tag: 0xF in its low
+            // four bits and the same tag number as the opening tag, so 0x1E pairs only with 0x1F.
+            int closeTag = bbuf.GetByte();
+            if ((closeTag & 0x0f) != 0xf || (closeTag >> 4) != (openTag >> 4))
+                throw new ProtocolException("m0656 - Unexpected shed level closing tag");
             return retVal;
         }
 
@@ -96,6 +111,9 @@
     {
         public BACnetShedLevelAmount(BuildBuffer bbuf, int context)
         {
+            // A REAL always occupies four octets, so any other length field is malformed.
+            if (CheckChoiceTag(bbuf, context) != 4)
+                throw new ProtocolException("m0845 - Unknown Shed Level Type");
             level = new BACnetDatatypeReal(bbuf, context);
         }
         public override void EncodeConstructedData(BuildBuffer bbuf)
@@ -116,6 +134,7 @@
     {
         public BACnetShedLevelPercent(BuildBuffer bbuf, int context)
         {
+            CheckChoiceTag(bbuf, context);
             level = new BACnetDatatypeUnsignedInt(bbuf, context);
         }
         public override void EncodeConstructedData(BuildBuffer bbuf)
@@ -133,6 +152,7 @@
     {
         public BACnetShedLevelLevel(BuildBuffer bbuf, int context)
         {
+            CheckChoiceTag(bbuf, context);
             level = new BACnetDatatypeUnsignedInt(bbuf, context);
         }
         public override void EncodeConstructedData(BuildBuffer bbuf)
